Two commands, RegSensorPos and ChangeSensorMode, carry a sensor number as their parameter, but Command only accepts a raw ushort, so screens holding an int must cast it and a bad number silently becomes a different one. Offer a way to build these commands from an int sensor number, refusing numbers that do not fit and kinds that take no sensor number. Existing construction must keep working. Document the parameter's sensor-number meaning.

The constructor stores whatever ushort it receives with `Param = param`, and the summary on `Param` describes only three fixed values: 0 for initialise, 1 for starting sensor coordinate registration and 2 for resetting the maximum. That is not the whole picture. The sensor settings screen builds RegSensorPos and ChangeSensorMode commands with the current sensor number as the parameter, and it writes a `(ushort)` cast to get there. So the class has a second meaning for its parameter that neither its comment nor its way of being created acknowledges.

The cast is the weak point. Unless the project compiles with overflow checking, which I doubt, an int of -1 becomes 65535 and 65537 becomes 1. The second case is the nastier one, because 1 looks like a perfectly ordinary sensor number, and by the time the constructor sees it nothing is left to check. With the new `CreateForSensor`, both inputs raise ArgumentOutOfRangeException carrying the original number, while 2 with RegSensorPos gives a command whose `Param` is 2, exactly as calling the constructor with 2 does.

I prefer a named static method to a constructor overload taking an int. An overload would sit beside the ushort one and differ only by argument type, so a caller could pick the checked or unchecked path without noticing, and a literal such as 1 would raise the question of which one it binds to. Changing the existing parameter to int is worse still, since it would alter the signature for every caller that passes one of the constants. A separate method leaves the constructor alone and states at the call site that the number is a sensor. It finishes by calling that constructor, so the transport choice and everything else set there applies in the same way.

The method also limits the kind to RegSensorPos and ChangeSensorMode and throws ArgumentException for anything else. Without that, a sensor number could be attached to a reset and go out as an unrelated parameter. Zero needs some thought: ChangeSensorMode is also sent with `COMMAND_PARAM_0`, which probably means leaving the mode, and whether 0 is ever a genuine sensor number still has to be checked. I therefore accept the full ushort range and refuse only what cannot be represented, rather than inventing a lower limit or a maximum sensor count that the class does not know. The comment on `Param` gains a line giving its meaning for these two kinds.

Tests should pin down that 0 and 65535 are accepted and arrive unchanged in `Param`, that -1 and 65536 are refused, and that a kind such as ResetMaxTemp is refused even with a valid number. One more should compare the bytes from `CnvObjectToSndData` for a command built each way with the same number. The existing casts can move over to the new method separately; until they do, those screens behave as they do today.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// コマンドパラメータ  0:初期化 / 1:センサ座標登録開始 / 2:最高値リセット
+        /// (RegSensorPos / ChangeSensorMode ではセンサ番号も指定可)
         /// </summary>
         public ushort Param { get; set; }
 
@@ -46,6 +47,30 @@
                 IsTcpIp = false;
             }
             Param = param;
+        }
+
+        /// <summary>
+        /// センサ番号指定コマンド生成
+        /// </summary>
+        /// <param name="dNo"></param>
+        /// <param name="kind">RegSensorPos または ChangeSensorMode</param>
+        /// <param name="sensorNo">センサ番号 (1ワードに収まる値)</param>
+        /// <returns>センサ番号をパラメータに持つコマンド</returns>
+        /// <exception cref="ArgumentException">センサ番号を取らないコマンド種別</exception>
+        /// <exception cref="ArgumentOutOfRangeException">センサ番号が1ワードに収まらない</exception>
+        public static Command CreateForSensor(string dNo, CommandKind kind, int sensorNo)
+        {
+            // Only these kinds take a sensor number as their parameter.
+            if (kind != CommandKind.RegSensorPos && kind != CommandKind.ChangeSensorMode)
+            {
+                throw new ArgumentException("The command kind does not take a sensor number.", nameof(kind));
+            }
+            // A plain cast would wrap around and could name a different sensor.
+            if (sensorNo < ushort.MinValue || sensorNo > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sensorNo), sensorNo, "The sensor number does not fit in one word.");
+            }
+            return new Command(dNo, kind, (ushort)sensorNo);
         }
 
         /// <summary>
